Feeding the furnace after it is already lit is not handled. Once the eighth load has switched the lights on, any further load that reaches the furnace still raises the count, asks the room for a note sound beyond the last one, and replays the whole finale. That finale takes the shovel and lamp away again, re-reveals the letter and restarts the music and switch-on sound. The coal is consumed as well. A lit furnace should refuse further loads with a short message, leave the coal on the shovel and run the finale only once. The count must stay at eight.

The furnace keeps a single counter, `_shovleCount`. Every accepted load in `Interact` runs `OnCoalPutOn` and then `player.RemoveCoal()`. `OnCoalPutOn` increments the counter, plays particles, calls `_root.PlayNoteSoundByIndex(_shovleCount - 1)`, picks a voice comment and finally calls `CheckSwitchOn`. The finale in `CheckSwitchOn` is gated by `_shovleCount > 7`. The comment above that condition says it is "true only on the eighth load", but that is only true as long as nothing ever feeds a ninth load. The condition stays true for every count above seven, so the finale is not tied to a single moment.

The end of the finale sets `IsActive = false`, and the base class probably uses that to keep the furnace out of the interaction flow. But `Interact` itself never looks at it. We know `Interact` is called directly from outside the normal flow, because the furnace tests drive it with a player object. Anything else in the room that sets `IsActive` back could do the same. So nothing inside the furnace stops a ninth load. It only works if every caller respects `IsActive`.

Consider a ninth load with the current code. The player holds a loaded shovel. `_shovleCount` becomes 9 and `PlayNoteSoundByIndex(8)` is requested. That is one past the eight notes that loads one to eight use, and it may well be out of range for the room. `PlayCommentByIndex` matches no case, so it is silent. `CheckSwitchOn` sees 9 > 7 and runs again. It calls `RemoveShovle` and `RemoveLamp` a second time, which hide the player's shovel and lamp light and re-show the world objects. It calls `ActivateLetter` again, so a letter the player may have already taken comes back. It replays `PlayAllWarkMusic` and `PlaySwitchOnLampSound`. Then `player.RemoveCoal()` empties the shovel. All of that comes from one stray interaction.

What I want is simple. The finale happens exactly once. After that the furnace accepts no more coal and says why. The counter is not the right thing to gate on by itself, because `> 7` is already the gate and it is what fails. I will add an explicit `_isSwitchedOn` flag. It is set at the start of the finale, cleared in `Initialize` alongside the counter, and checked at the top of `Interact` and in `CheckSwitchOn`.

I could reuse `IsActive` instead of a new flag. The code suggests that, since the finale already clears it. I prefer a private flag. `IsActive` is a public property that other parts of the room may toggle for their own reasons. It is also probably what the base class consults before routing input, and a lit furnace might legitimately be made active again later so it can show a message. Tying "no more coal" to it would make the furnace's own state depend on outside writers. The flag only means "the finale has run", and only the furnace writes it.

I will also replace the literal 7 with a named constant, `LoadsToSwitchOn`, set to 8. `CheckSwitchOn` can then read as "the count has reached the number of loads needed". That states the eighth-load rule directly instead of through "more than seven". The constant is private and only used inside the class, so no caller is affected.

In `Interact` the new check comes before the shovel test. When `_isSwitchedOn` is true, the player gets the message "Печь уже горит." and the method returns without calling `OnCoalPutOn` or `RemoveCoal`. I deliberately put this ahead of the existing branches. After the finale the shovel has normally been taken away, so `IsShovleOnHand` is probably false. The old message "Горячо. Нужна лопата." would then tell the player to fetch a shovel for a furnace that no longer wants coal, which is misleading. Keeping the coal on the shovel matters too: if a player somehow still holds a load, it should not vanish into a furnace that ignores it.

`_player = player;` stays the first line of `Interact`, so the refusal path still records the player. That is harmless, because nothing after the early return uses it.

`CheckSwitchOn` becomes an early-return guard. If the furnace is already switched on, or the count is still below `LoadsToSwitchOn`, it returns. Otherwise it sets `_isSwitchedOn` first and then runs the same sequence as today, in the same order: shovel, lamp, letter, coal, music, switch-on sound, both lights, and `IsActive = false`. Setting the flag before the side effects means a re-entrant call during the finale could not start it twice. The comment above the check becomes accurate: the finale runs on the load that reaches the limit and never again.

`OnCoalPutOn` itself does not need a separate guard. With the check in `Interact`, it is only reached while `_isSwitchedOn` is false. In that state the counter is at most seven before the increment, so the largest index ever sent to `PlayNoteSoundByIndex` is 7. I will extend the comment there to say that the last load plays note `LoadsToSwitchOn - 1`. That makes the bound explicit for anyone who changes the number of loads.

`Initialize` already resets `_shovleCount` to zero and hides the letter. It now also resets `_isSwitchedOn` to false. That keeps a reinitialised room consistent, rather than leaving a furnace that refuses coal at count zero. The header comment of the class describes the eighth load and what it does. I will add a sentence saying that loads after it are refused and the coal stays on the shovel, so the summary matches the new behaviour.

`UpdateNote` needs nothing. Its comment says counts 1 to 7 set a text and 0 and 8 or more leave it unchanged, and that stays true. The coal pile calls it after filling the shovel. After the finale the coal is deactivated, so it probably is not called again. If it were, the count would be 8 and the note would be left alone, exactly as the comment says.

Now the new behaviour for the same ninth attempt. The player holds a loaded shovel after eight accepted loads. `_isSwitchedOn` is true, so the player sees "Печь уже горит.". `_shovleCount` stays at 8, no note sound or particles play, the finale does not rerun, and the coal stays on the shovel. For the eighth load itself nothing changes. The count goes from 7 to 8, `PlayNoteSoundByIndex(7)` plays, `PlayCommentByIndex` matches no case, `CheckSwitchOn` finds 8 not below `LoadsToSwitchOn` with the flag clear, sets the flag and runs the finale once. Then `player.RemoveCoal()` empties the shovel as before.

Loads one to seven are untouched: same counter, same notes, same comments for the first four, and no finale. The empty-shovel and no-shovel cases before the finale still show "Горячо. Нужна лопата." exactly as today. The only difference a caller can notice is for interactions after the finale. They now produce the new message and leave the player's coal alone, instead of replaying everything.

A test should pin this down directly through `Interact`. Feed eight loads and check that the finale ran once. Then give the player another loaded shovel and interact again. The test should verify that the refusal message was shown and that `RemoveCoal` was not called. It should also check that no further note sound was requested, that `PlaySwitchOnLampSound` and `PlayAllWarkMusic` were each requested only once, and that the letter activation and shovel and lamp removal did not repeat. A second case should call `Initialize` again after a completed run and confirm that the first load is accepted and plays note 0.

@@ -2,7 +2,8 @@
  * Counts shovel loads of coal fed to the furnace and drives the room's progress from that count.
  * Interact needs a loaded shovel in hand. Each load plays particles and a note sound, and the
  * first four loads also play a voice line. The eighth load switches on the lights, takes back the
- * shovel and lamp, reveals the letter and deactivates coal and furnace. The coal pile calls
+ * shovel and lamp, reveals the letter and deactivates coal and furnace. Loads after that are
+ * refused with a message and the coal stays on the shovel, so the finale runs once. The coal pile calls
  * UpdateNote after filling the shovel to show the text for the current count.
  */
 using UnityEngine;
@@ -36,10 +37,17 @@
 
     private int _shovleCount;
 
+    // Number of loads after which the lights switch on and the furnace stops accepting coal.
+    private const int LoadsToSwitchOn = 8;
+
+    // Set once the finale has run; further loads are refused from then on.
+    private bool _isSwitchedOn;
+
     public override void Initialize(RoomRoot root)
     {
         _root = root;
         _shovleCount = 0;
+        _isSwitchedOn = false;
         // The letter stays hidden until the furnace is fully fed.
         _letter.gameObject.SetActive(false);
     }
@@ -47,6 +55,12 @@
     public override void Interact(Player player)
     {
         _player = player;
+        if (_isSwitchedOn)
+        {
+            // The furnace is already fed; keep the coal on the shovel and do not replay the finale.
+            player.ShowInteractionMessage("Печь уже горит.");
+            return;
+        }
         if (player.IsShovleOnHand && !player.Shovle.IsEmpty)
         {
             OnCoalPutOn();
@@ -59,7 +73,8 @@
     {
         _shovleCount++;
         _particles.Play();
-        // Note sounds are indexed from zero, so the first load plays note 0.
+        // Note sounds are indexed from zero, so the first load plays note 0 and the last load
+        // plays note LoadsToSwitchOn - 1; later loads never reach here.
         _root.PlayNoteSoundByIndex(_shovleCount - 1);
         PlayCommentByIndex();
         CheckSwitchOn();
@@ -114,20 +129,19 @@
 
     private void CheckSwitchOn()
     {
-        // True only on the eighth load, since the count must exceed 7.
-        if (_shovleCount > 7)
-        {
-            RemoveShovle();
-            RemoveLamp();
-            ActivateLetter();
-            DeactivateCoal();
-            _root.PlayAllWarkMusic();
-            _root.PlaySwitchOnLampSound();
-            _light.gameObject.SetActive(true);
-            _letterLight.gameObject.SetActive(true);
-            IsActive = false;
+        // Runs only on the load that reaches LoadsToSwitchOn; once switched on it never runs again.
+        if (_isSwitchedOn || _shovleCount < LoadsToSwitchOn) return;
 
-        }
+        _isSwitchedOn = true;
+        RemoveShovle();
+        RemoveLamp();
+        ActivateLetter();
+        DeactivateCoal();
+        _root.PlayAllWarkMusic();
+        _root.PlaySwitchOnLampSound();
+        _light.gameObject.SetActive(true);
+        _letterLight.gameObject.SetActive(true);
+        IsActive = false;
     }
 
     private void RemoveShovle()
